The service report is tied to the period it was opened with. Comparing one month or week with its neighbour means choosing new dates through the options every time. Let the user move an open report to the previous or next period of the same length, and back to the period originally selected, with Alt+Left, Alt+Right and Alt+Home or by right-clicking the report title. A period of whole calendar months should move by calendar months. The title must always name the period shown. A report that nobody moves must look exactly as it does today.

The report takes its period from FromDate and ToDate, and the form itself offers no way to change them. The two buttons wired in the constructor are Refresh, which only calls generateReport again, and Options, which ends in a dialog. Someone reading March who wants February has to retype both dates, although the form already holds everything needed to work out the neighbouring period.

The title is the second half of the problem. It is put together inside the Load handler, where the dates are formatted into lblReportTitle.Text, and generateReport follows right after. If I only changed the two dates and called generateReport, the figures would move while the heading still named the old period. That is worse than having no stepping at all, so the title text has to become something I can build again on demand.

I therefore let Load remember the incoming period, call setReportTitle and then generateReport, and leave the title statements in their present order inside setReportTitle. Because the first of them assigns "SERVICE REPORT" rather than appending, repeated calls start afresh and nothing accumulates. The wording stays as it is, including the opening bracket before the dates that is never closed; tidying that is a separate question.

Load is the right moment to remember the selected period, not the constructor. The options dialog creates the form first and assigns FromDate and ToDate afterwards, so in the constructor both are still default values. Keeping the remembered pair private leaves the public fields as callers use them now, with FromDate and ToDate always meaning the period on display.

The step itself needs a rule for what "previous" means. A fixed day count is right for a week but wrong for months. With 1 March 2024 to 31 March 2024, moving back 31 days gives 30 January to 29 February, which nobody wants. So shiftPeriod first asks whether the period starts on a first of the month and whether the day after ToDate is also a first. If both hold, it moves by the number of months covered; otherwise it moves by the inclusive number of days.

For that March example the day after is 1 April, so the span is one month. FromDate becomes 1 February 2024, and 1 April moved back one month and then one day gives 29 February. The title then reads "SERVICE REPORT FROM (01-Feb-2024-29-Feb-2024". Under the present lines Alt+Left has no handler in this form, and the heading keeps saying 01-Mar-2024-31-Mar-2024. Working from the day after, and not from ToDate, is what makes February step forward to 31 March instead of stopping at the 29th.

A plain week shows the other branch. From 4 March 2024 to 10 March 2024 is seven days counted inclusively, so Alt+Right leads to 11 March to 17 March, with no gap and no overlap. The day count uses the Date parts, because values taken from a date picker may carry a time of day, and two different times should not alter the length. The shifted values keep whatever time they had, so the query receives the same sort of value as before.

There are two situations where I prefer to do nothing. If ToDate lies before FromDate by a day or more, the count is below one and there is no sensible length to step by. If the step would run past what a DateTimePicker can hold, it is also refused, since the dates come from pickers and probably go back into pickers when Options is used. The room is measured before any arithmetic on the dates, which also keeps AddDays from overflowing for an absurdly long range.

For the controls I considered adding buttons beside Refresh and Options, but those come from the base form, whose layout I would have to check first, and other reports probably share it. A context menu on the title label stays within this form and sits on the very text that names the period. The menu goes into the components container, which the form's Dispose should already release; that is worth a quick check. The captions carry the keys, so the shortcuts can be discovered.

The keys are handled in ProcessCmdKey and not in a KeyDown handler. The grid will usually have the focus, and ProcessCmdKey gets its turn before the grid treats the arrows as cell movement, without switching on KeyPreview. Only the three exact Alt combinations are consumed; every other key goes to the base implementation. Menu and keys end in the same shiftPeriod and showPeriod calls, so they cannot drift apart. Each step runs the report query once, just as Refresh does, so holding a key down will queue several runs; I accept that.

One visual detail needs care. The Shown handler sets the last row bold after the first load, although calculateSummary runs before it. Since generateReport finishes with LoadGridViewDesignSettings, the saved design probably overrides the row style. Shown does not fire again after a step, so I move its check into boldSummaryRow and call that from showPeriod too. Shown keeps the same effect, and Refresh remains as it was.

A test should open the report for March 2024, send Alt+Left, and expect FromDate and ToDate on 1 and 29 February and a title that names them; Alt+Home must bring March back. A second case should cover the seven-day week in both directions. A third should reverse the dates and check that neither the fields nor the title move. Finally, a report opened and left alone should show the same title as today, with the warranty and service suffixes still present after a step.

@@ -14,6 +14,10 @@
         public long ServiceID = -1;
         public string IsWarrantyService = "N";
 
+        //Period The Report Was Opened With
+        private DateTime selectedFromDate;
+        private DateTime selectedToDate;
+
         #region "Constructor"
 
         public frmServiceReport()
@@ -29,6 +33,14 @@
 
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.btnOptions.Click += new System.EventHandler(this.btnOptions_Click);
+
+            //Period Menu On The Report Title, Same Actions As The Keys In ProcessCmdKey
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip mnuPeriod = new ContextMenuStrip(components);
+            mnuPeriod.Items.Add("Previous Period (Alt+Left)", null, new System.EventHandler(this.mnuPreviousPeriod_Click));
+            mnuPeriod.Items.Add("Next Period (Alt+Right)", null, new System.EventHandler(this.mnuNextPeriod_Click));
+            mnuPeriod.Items.Add("Selected Period (Alt+Home)", null, new System.EventHandler(this.mnuSelectedPeriod_Click));
+            this.lblReportTitle.ContextMenuStrip = mnuPeriod;
 
             //Other Codes
             //200012 To 200049 -  Inventory Under Section
@@ -67,6 +79,31 @@
 
             dlg.ShowDialog();
         }
+        private void mnuPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            shiftPeriod(-1);
+        }
+        private void mnuNextPeriod_Click(object sender, EventArgs e)
+        {
+            shiftPeriod(1);
+        }
+        private void mnuSelectedPeriod_Click(object sender, EventArgs e)
+        {
+            showPeriod(selectedFromDate, selectedToDate);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+                shiftPeriod(-1);
+            else if (keyData == (Keys.Alt | Keys.Right))
+                shiftPeriod(1);
+            else if (keyData == (Keys.Alt | Keys.Home))
+                showPeriod(selectedFromDate, selectedToDate);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            return true;
+        }
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             generateReport();
@@ -81,6 +118,33 @@
             formatRegisterReport(ds);
             calculateSummary();
             dgvReport.LoadGridViewDesignSettings();
+        }
+        private void shiftPeriod(int direction)
+        {
+            int days = (ToDate.Date - FromDate.Date).Days + 1;
+            double room = direction > 0 ? (DateTimePicker.MaximumDateTime - ToDate).TotalDays : (FromDate - DateTimePicker.MinimumDateTime).TotalDays;
+
+            if (days < 1 || days > room)
+                return;
+
+            //Whole Calendar Months Move By Months, Any Other Period By Its Number Of Days
+            DateTime dayAfter = ToDate.AddDays(1);
+            if (FromDate.Day == 1 && dayAfter.Day == 1)
+            {
+                int months = (dayAfter.Year - FromDate.Year) * 12 + dayAfter.Month - FromDate.Month;
+                showPeriod(FromDate.AddMonths(direction * months), dayAfter.AddMonths(direction * months).AddDays(-1));
+            }
+            else
+                showPeriod(FromDate.AddDays(direction * days), ToDate.AddDays(direction * days));
+        }
+        private void showPeriod(DateTime newFromDate, DateTime newToDate)
+        {
+            FromDate = newFromDate;
+            ToDate = newToDate;
+
+            setReportTitle();
+            generateReport();
+            boldSummaryRow();
         }
         private DataSet getRegisterReport()
         {
@@ -126,6 +190,14 @@
 
         private void frmItemsUsedForService_Load(object sender, EventArgs e)
         {
+            selectedFromDate = FromDate;
+            selectedToDate = ToDate;
+            setReportTitle();
+            generateReport();
+        }
+
+        private void setReportTitle()
+        {
             this.Text = this.lblReportTitle.Text = "SERVICE REPORT";
 
             this.lblReportTitle.Text += " FROM (" + FromDate.ToString("dd-MMM-yyyy") + "-" + ToDate.ToString("dd-MMM-yyyy");
@@ -138,11 +210,14 @@
 
             if (IsWarrantyService == "W")
                 this.lblReportTitle.Text += " (NON WARRANTY)";
-
-            generateReport();
         }
 
         private void frmItemsUsedForService_Shown(object sender, EventArgs e)
+        {
+            boldSummaryRow();
+        }
+
+        private void boldSummaryRow()
         {
             if (dgvReport.Rows.Count > 0)
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
